The PIS/COFINS table can only compute with the non-cumulative rates of 1.65% and 7.6%. Those rates are fixed inside the class, so a company taxed under the cumulative regime cannot use it at all. That regime uses 0.65% and 3%. It should be possible to build the table with other rates and to get the cumulative regime directly. Creating the table the way callers do today must keep giving the same rates and values. Rates that cannot be valid, such as negative ones or ones over 100%, should be refused when the table is built.

Today the class keeps its two rates in the readonly fields `_aliquotaBasePis` and `_aliquotaBaseCofins`, set to 0.0165m and 0.076m. Every calculation reads them. `CalcularValor` multiplies the amount by one of them and rounds to two places. `AliquotaPis` and `AliquotaCofins` multiply them by 100 to report a percentage. The class has no constructor, so nothing can change those numbers. The header comment says as much: "fixed rates of 1.65% and 7.6%". That suits a company under the non-cumulative regime. A company under the cumulative regime needs 0.65% and 3%, and the only way to get them now would be a second, near-identical class.

Because the fields are readonly, the natural fix is a constructor that assigns them. I keep the field initializers exactly as they are and add an explicit parameterless constructor with an empty body. That way `new TabelaPisCofins()` behaves exactly as it does now, even down to the decimal scale of the values. Anyone who writes `new TabelaPisCofins()` today keeps compiling and gets the same numbers. I avoid rebuilding the defaults by dividing constants, because that could in principle change the scale of the decimals that `AliquotaPis` returns.

The second constructor takes the two rates as percentages, such as 1.65 and 7.6, not as fractions like 0.0165. The reason is that the public getters already speak in percentages. `AliquotaPis` returns `_aliquotaBasePis * 100`. So the value a caller passes in is the same value it later reads back, and nobody has to remember that input and output use different units. The constructor divides by 100 before storing the rate in the base field.

I also add a static `RegimeCumulativo()` that returns a table built with 0.65 and 3. This names the most common alternative, so callers do not scatter the literal rates around the code. It is the only preset I add. Other special rates can still go through the constructor.

For edge cases, I reject a rate below 0 or above 100 with an `ArgumentOutOfRangeException` naming the parameter. A negative rate would quietly produce negative tax, and anything over 100% is certainly a unit mix-up, such as someone passing 165 for 1.65. Zero stays allowed, since it is a legitimate way to build a table that taxes nothing. The file has no `using System;` yet, so I add that import for the exception type. I pass the parameter name as a plain string rather than with `nameof`, to stay in line with the conservative style of the file.

The set of non-taxed CSTs in `_cstNaoTributaveisOuZerados` does not depend on the regime, so I leave it alone. `CstTributaveis` and `CstNaoTributaveisOuZerados` are unaffected too. `BaseCalculoPisCofins` does not touch the rates either.

Several comments become false or incomplete. The header must stop saying the rates are fixed and should say they are the defaults. The summaries of `ValorPis` and `ValorCofins` give worked examples that only hold with the default rates, so I qualify them. The remark in `AliquotaPis` that a taxable code "gives 1.65" likewise needs "with the default rates". The field declarations get a short comment explaining that the constructor may replace the initial values.

Some example values. For CST "01" and 123.45, the default table gives PIS 2.04 and COFINS 9.38, now as before. `AliquotaPis("01")` gives 1.65 in both cases. Under `RegimeCumulativo()`, the same input gives 123.45 × 0.0065 = 0.802425, rounded to 0.80 for PIS. COFINS is 123.45 × 0.03 = 3.7035, rounded to 3.70, and `AliquotaCofins("01")` reports 3. For CST "06", every method still returns 0 in both regimes, because the exclusion list check comes first. `new TabelaPisCofins(165m, 7.6m)` throws instead of producing a 165% tax.

A test should pin these down. The parameterless constructor must give 2.04 and 9.38 for ("01", 123.45). The cumulative table must give 0.80 and 3.70, and its percentages must round-trip through `AliquotaPis` and `AliquotaCofins`. Excluded CSTs must still give zero under custom rates. Negative rates and rates over 100 must throw, and a zero rate must be accepted and give zero tax.

@@ -1,8 +1,11 @@
 /*
- * Computes PIS and COFINS for a CST code and amount, using fixed rates of 1.65% and 7.6%. Every
- * public method first checks the CST against one list of non-taxed or zero-rated codes and returns
- * 0 for those. CstTributaveis derives the taxable codes as the enum values not in that list.
+ * Computes PIS and COFINS for a CST code and amount. By default it uses the non-cumulative rates
+ * of 1.65% and 7.6%; other rates, such as the cumulative 0.65% and 3%, can be given when the table
+ * is built. Every public method first checks the CST against one list of non-taxed or zero-rated
+ * codes and returns 0 for those. CstTributaveis derives the taxable codes as the enum values not
+ * in that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvveTia.Classes.Config;
@@ -12,7 +15,38 @@
     public class TabelaPisCofins
     {
         /// <summary>
-        /// For CST "01" and 123.45, this gives 123.45 × 0.0165 = 2.036925, rounded to 2.04.
+        /// Uses the non-cumulative rates of 1.65% for PIS and 7.6% for COFINS.
+        /// </summary>
+        public TabelaPisCofins()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rates, expressed as percentages in the same form AliquotaPis and
+        /// AliquotaCofins return them, so 1.65 means 1.65%. Each rate must lie between 0 and 100.
+        /// </summary>
+        public TabelaPisCofins(decimal aliquotaPisPercentual, decimal aliquotaCofinsPercentual)
+        {
+            if (aliquotaPisPercentual < 0 || aliquotaPisPercentual > 100)
+                throw new ArgumentOutOfRangeException("aliquotaPisPercentual");
+            if (aliquotaCofinsPercentual < 0 || aliquotaCofinsPercentual > 100)
+                throw new ArgumentOutOfRangeException("aliquotaCofinsPercentual");
+
+            _aliquotaBasePis = aliquotaPisPercentual / 100;
+            _aliquotaBaseCofins = aliquotaCofinsPercentual / 100;
+        }
+
+        /// <summary>
+        /// Builds a table with the cumulative regime rates of 0.65% for PIS and 3% for COFINS.
+        /// </summary>
+        public static TabelaPisCofins RegimeCumulativo()
+        {
+            return new TabelaPisCofins(0.65m, 3m);
+        }
+
+        /// <summary>
+        /// With the default rates, for CST "01" and 123.45, this gives 123.45 × 0.0165 = 2.036925,
+        /// rounded to 2.04.
         /// </summary>
         public decimal ValorPis(string cst, decimal valor)
         {
@@ -20,7 +54,8 @@
         }
 
         /// <summary>
-        /// For CST "01" and 123.45, this gives 123.45 × 0.076 = 9.3822, rounded to 9.38.
+        /// With the default rates, for CST "01" and 123.45, this gives 123.45 × 0.076 = 9.3822,
+        /// rounded to 9.38.
         /// </summary>
         public decimal ValorCofins(string cst, decimal valor)
         {
@@ -29,7 +64,8 @@
 
         public decimal AliquotaPis(string cst)
         {
-            // The rate is returned as a percentage, so a taxable code gives 1.65.
+            // The rate is returned as a percentage, so with the default rates a taxable code
+            // gives 1.65.
             return _cstNaoTributaveisOuZerados.Contains(cst) ? 0 : _aliquotaBasePis * 100;
         }
 
@@ -65,6 +101,7 @@
                     select ((int)x).ToString("00")).ToList();
         }
 
+        // Default rates as fractions; the constructor with rates replaces them.
         readonly decimal _aliquotaBasePis = 0.0165m;
         readonly decimal _aliquotaBaseCofins = 0.076m;
 
